The class status effect changes many numbers at once: damage, armor, speed, stamina, sneak, stealth, noise, eitr regen, skill experience and carry weight. Yet anywhere the game shows the effect's tooltip, it offers no description of any of them. Players cannot see what a class actually does, or what the server's config values currently are. The tooltip should list each class's base modifiers with the figures the effect really applies, including its floors and caps. Evolution-node and weapon-specific extras can stay out. Any existing tooltip text should still come first.

Today the class effect is a bundle of hook overrides that each switch on ClassType. ModifyAttack, ModifyArmorMods, ModifySpeed, the stamina hooks, ModifySkillLevel, ModifyStealth, ModifyNoise, ModifyEitrRegen and ModifyMaxCarryWeight each carry a slice of the class design. Most slices read RPClassConfig values. A few are literals written straight into the hook: the Knight stealth offset of 0.25, the Hunter and Beggar stealth reductions of 0.08 and 0.04, the Knight noise share of 0.25, the Sorcerer carry-weight floor of 50, and the 0.05 floor on every percentage damage penalty. The effect does not override the tooltip at all. Whatever the base StatusEffect returns is all a player ever sees, and that can only be static text set when the effect is created.

The result is that nothing in the game explains a class. A player cannot tell from the effect that a Warrior loses bow damage, or that a Sorcerer's carry limit drops. Because the percentages come from config, static tooltip text would be wrong as soon as a server changes a value. The description has to be built at read time from the same values the hooks use.

I'll override GetTooltipString on this class. It first calls the base implementation, so any text already present in m_tooltip is kept and placed first. Then it appends one line per base modifier for the active ClassType. The lines are built with a StringBuilder. That needs System.Text, and System.Globalization is needed so flat numbers format with the invariant culture rather than the player's locale.

The main risk with a description is that it drifts from the behaviour. The config-driven numbers are safe, because the tooltip reads the same RPClassConfig entries. The literals are not safe: if I repeat 0.25f or 50f inside the tooltip, a later tweak to one copy leaves the other stale. So I'll lift those literals into private constants and use them in both places. These are MinDamageMultiplier, KnightStealthOffset, KnightNoiseShare, HunterStealthReduction, BeggarStealthReduction and SorcererMinCarryWeight. ModifyStealth, ModifyNoise and ModifyMaxCarryWeight then use the constants instead of the inline numbers, with the same values, so their results do not change.

The damage floor needs slightly more than a constant. Four branches of ModifyAttack compute Mathf.Max(0.05f, 1f - penalty): the Warrior ranged penalty, the Thief ranged penalty, the Hunter heavy melee penalty and the Sorcerer physical weapon penalty. A small private helper, DamagePenaltyMultiplier, returns exactly that expression using MinDamageMultiplier. The four branches call it, and the tooltip calls it too, so the displayed percentage is the clamped one.

Here is an example with a Warrior ranged penalty of 0.3. Today the hook multiplies bow and crossbow damage by 0.7. After the change the hook still multiplies by 0.7, and the tooltip shows "Bow and crossbow damage -30%". With a penalty of 1.2 the hook multiplies by 0.05, because of the floor. A naive tooltip would claim -120%, while the shared helper makes it read -95%. That is the exact case that justifies sharing the formula instead of printing the raw config value.

I considered simply inlining Mathf.Max(0.05f, …) in the tooltip as well. That is what keeps the number of touched places smallest, but it duplicates the one value most likely to be tuned. The eitr regen and armor penalties use Mathf.Max(0f, 1f - penalty). I'll mirror that inline in the tooltip rather than adding another helper, because a zero floor is not a tuning knob: it only stops regen and armor from going negative. For the same reason the dodge, sneak stamina and speed reductions show Mathf.Min(1f, value). Each of those hooks clamps its result at zero, so a reduction larger than the base cost cannot save more than all of it.

Two small formatting helpers keep the per-class lists readable. AppendPercent takes a signed fraction and rounds it to whole percent, with an optional suffix. AppendFlat prints a signed number with up to two decimals, also with an optional suffix. AppendPercent skips a line when the value rounds to zero and AppendFlat when it is approximately zero, so a server that sets a penalty to 0 does not get a meaningless "+0%" entry. The Beggar damage line is only shown when BeggarAllDamageBonus is positive, because the hook skips scaling when the total is zero or below.

Some behaviour depends on things the tooltip cannot honestly summarise. Examples are the Knight b2 flat damage from the armor pool, the Sorcerer a1 and ultA node bonuses, the Knight a1 block-stamina cut, the Beggar Tri-Feast, Nameless Chosen and Gold Rush bonuses, and the Beggar evolution carry-weight bonus. They depend on evolution nodes, on equipment or on a live player. The tooltip may be asked for before m_character is set, so it should not touch the character at all. I'll list only base class modifiers and say so in the summary comment. The Beggar carry line therefore shows BeggarCarryWeightBonus alone, and the hook keeps adding the evolution part on top.

Context matters for several lines, so I'll spell it out in the labels. The Warrior melee bonus does not apply to thrown weapons. The Hunter ranged bonus also covers spear throws. The Hunter melee penalty excludes knives and spears. Speed changes are halved while swimming, and the Sorcerer carry limit never falls below SorcererMinCarryWeight. The Sorcerer eitr entries are split in two, because the hook treats them as exclusive. One line gives the flat regen bonus without heavy armor, and another gives the percentage cut in heavy armor. Stealth offsets are flat additions, not scaled by baseStealth. They are printed as a signed "Stealth factor", +0.25 for Knights and -0.08 or -0.04 for Hunters and Beggars, matching the direction each hook moves.

Nothing other code uses changes shape. IsProjectileAttack, IsRangedSkill, IsCombatMeleeSkill, ScaleCombatDamageOnly, HasShieldEquipped, IsRaisingShield, IsWearingHeavyArmor and IsMagicSkill keep their signatures and behaviour. The new constants and helpers are private. RPStatusEffectRegistry keeps creating the effect and setting ClassType exactly as before. The only caller-visible difference is that GetTooltipString now returns more than the base text.

Edge cases start with an empty base tooltip, which gives no blank leading line. A ClassType with no case gives just the base text, possibly empty. The final string is trimmed of the trailing newline. A Sorcerer with a carry penalty of 100 sees "Carry weight -100 (not below 50)". A Knight with KnightMoveSpeedPenalty 0.1 sees "Move speed -10% (half while swimming)", which matches the hook's drop of 0.5 on a base speed of 5.

A test should pin down several things. The four damage branches must give the same multipliers as before, for instance 0.7 for a 0.3 penalty and 0.05 for 1.2. Stealth, noise and carry results must not change for each class. The tooltip for a Warrior with a 1.2 ranged penalty must read -95%, not -120%. A zero-valued config entry must produce no line, and existing m_tooltip text must stay at the top.

@@ -8,7 +8,9 @@
  * RPClassEvolutionManager, and extra per-class numbers come from the RP*EvolutionCombat classes.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -31,6 +33,26 @@
         private static readonly FieldInfo s_legField = typeof(Humanoid).GetField("m_legItem", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         private static readonly FieldInfo s_leftItemField = typeof(Humanoid).GetField("m_leftItem", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         private static readonly FieldInfo s_curAttackField = typeof(Humanoid).GetField("m_currentAttack", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Fixed numbers shared by the hooks below and by GetTooltipString, so the description
+        /// always matches what is applied.
+        /// </summary>
+        private const float MinDamageMultiplier = 0.05f;
+        private const float KnightStealthOffset = 0.25f;
+        private const float KnightNoiseShare = 0.25f;
+        private const float HunterStealthReduction = 0.08f;
+        private const float BeggarStealthReduction = 0.04f;
+        private const float SorcererMinCarryWeight = 50f;
+
+        /// <summary>
+        /// Turns a damage penalty into the multiplier the hooks apply, floored at
+        /// MinDamageMultiplier: 0.3 gives 0.7, and 1.2 gives 0.05.
+        /// </summary>
+        private static float DamagePenaltyMultiplier(float penalty)
+        {
+            return Mathf.Max(MinDamageMultiplier, 1f - penalty);
+        }
 
         /// <summary>
         /// True only when the helmet, chest and leg slots are all occupied; the items themselves
@@ -199,7 +221,7 @@
                     }
                     else if (IsRangedSkill(skill))
                     {
-                        ScaleCombatDamageOnly(ref hitData.m_damage, Mathf.Max(0.05f, 1f - RPClassConfig.WarriorRangedDamagePenalty.Value));
+                        ScaleCombatDamageOnly(ref hitData.m_damage, DamagePenaltyMultiplier(RPClassConfig.WarriorRangedDamagePenalty.Value));
                     }
                     break;
 
@@ -242,7 +264,7 @@
                     }
                     else if (IsRangedSkill(skill))
                     {
-                        ScaleCombatDamageOnly(ref hitData.m_damage, Mathf.Max(0.05f, 1f - RPClassConfig.ThiefRangedDamagePenalty.Value));
+                        ScaleCombatDamageOnly(ref hitData.m_damage, DamagePenaltyMultiplier(RPClassConfig.ThiefRangedDamagePenalty.Value));
                     }
                     break;
 
@@ -262,7 +284,7 @@
                         // Assassin exception (Polearms do not get the melee penalty if they have the assassin node)
                         if (!hasAssassin || skill != Skills.SkillType.Polearms)
                         {
-                            ScaleCombatDamageOnly(ref hitData.m_damage, Mathf.Max(0.05f, 1f - RPClassConfig.HunterHeavyMeleePenalty.Value));
+                            ScaleCombatDamageOnly(ref hitData.m_damage, DamagePenaltyMultiplier(RPClassConfig.HunterHeavyMeleePenalty.Value));
                         }
                     }
                     break;
@@ -288,7 +310,7 @@
                         {
                             // Physical melee and ranged hits are reduced, with the multiplier
                             // floored at 0.05.
-                            ScaleCombatDamageOnly(ref hitData.m_damage, Mathf.Max(0.05f, 1f - RPClassConfig.SorcererPhysicalWeaponPenalty.Value));
+                            ScaleCombatDamageOnly(ref hitData.m_damage, DamagePenaltyMultiplier(RPClassConfig.SorcererPhysicalWeaponPenalty.Value));
                         }
                         break;
                     }
@@ -454,15 +476,15 @@
         {
             if (ClassType == RPClassType.Knight)
             {
-                stealth += 0.25f;
+                stealth += KnightStealthOffset;
             }
             else if (ClassType == RPClassType.Hunter)
             {
-                stealth -= 0.08f;
+                stealth -= HunterStealthReduction;
             }
             else if (ClassType == RPClassType.Beggar)
             {
-                stealth -= 0.04f;
+                stealth -= BeggarStealthReduction;
             }
         }
 
@@ -471,7 +493,7 @@
             // Knights add 25% of the base noise to the current value.
             if (ClassType == RPClassType.Knight)
             {
-                noise += baseNoise * 0.25f;
+                noise += baseNoise * KnightNoiseShare;
             }
         }
 
@@ -532,8 +554,104 @@
             }
             else if (ClassType == RPClassType.Sorcerer)
             {
-                limit = Mathf.Max(50f, limit - RPClassConfig.SorcererCarryWeightPenalty.Value);
-            }
+                limit = Mathf.Max(SorcererMinCarryWeight, limit - RPClassConfig.SorcererCarryWeightPenalty.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the base class modifiers with the numbers the hooks above currently apply, after
+        /// any text the base tooltip already has. Bonuses that depend on evolution nodes or on
+        /// equipment are not included.
+        /// </summary>
+        public override string GetTooltipString()
+        {
+            StringBuilder sb = new StringBuilder();
+            string baseText = base.GetTooltipString();
+            if (!string.IsNullOrEmpty(baseText))
+            {
+                sb.AppendLine(baseText);
+            }
+
+            const string swimNote = " (half while swimming)";
+
+            switch (ClassType)
+            {
+                case RPClassType.Warrior:
+                    AppendPercent(sb, "Melee damage (not thrown)", RPClassConfig.WarriorMeleeDamageBonus.Value);
+                    AppendPercent(sb, "Bow and crossbow damage", DamagePenaltyMultiplier(RPClassConfig.WarriorRangedDamagePenalty.Value) - 1f);
+                    AppendPercent(sb, "Dodge stamina", -Mathf.Min(1f, RPClassConfig.WarriorDodgeStaminaReduction.Value));
+                    AppendPercent(sb, "Eitr regen", Mathf.Max(0f, 1f - RPClassConfig.WarriorEitrRegenPenalty.Value) - 1f);
+                    break;
+
+                case RPClassType.Knight:
+                    AppendPercent(sb, "Move speed", -Mathf.Min(1f, RPClassConfig.KnightMoveSpeedPenalty.Value), swimNote);
+                    AppendPercent(sb, "Dodge stamina", RPClassConfig.KnightDodgeStaminaPenalty.Value);
+                    AppendFlat(sb, "Sneak level", -RPClassConfig.KnightSneakPenalty.Value);
+                    AppendFlat(sb, "Stealth factor", KnightStealthOffset);
+                    AppendPercent(sb, "Noise", KnightNoiseShare);
+                    AppendPercent(sb, "Eitr regen", Mathf.Max(0f, 1f - RPClassConfig.KnightEitrRegenPenalty.Value) - 1f);
+                    break;
+
+                case RPClassType.Thief:
+                    AppendPercent(sb, "Knife and claw damage", RPClassConfig.ThiefKnifeDamageBonus.Value);
+                    AppendPercent(sb, "Bow and crossbow damage", DamagePenaltyMultiplier(RPClassConfig.ThiefRangedDamagePenalty.Value) - 1f);
+                    AppendPercent(sb, "Armor", Mathf.Max(0f, 1f - RPClassConfig.ThiefArmorPenalty.Value) - 1f);
+                    AppendPercent(sb, "Dodge stamina", -Mathf.Min(1f, RPClassConfig.ThiefDodgeStaminaReduction.Value));
+                    AppendPercent(sb, "Sneak stamina", -Mathf.Min(1f, RPClassConfig.ThiefSneakStaminaReduction.Value));
+                    AppendPercent(sb, "Eitr regen", Mathf.Max(0f, 1f - RPClassConfig.ThiefEitrRegenPenalty.Value) - 1f);
+                    break;
+
+                case RPClassType.Hunter:
+                    AppendPercent(sb, "Bow, crossbow and spear throw damage", RPClassConfig.HunterRangedDamageBonus.Value);
+                    AppendPercent(sb, "Melee damage (except knives and spears)", DamagePenaltyMultiplier(RPClassConfig.HunterHeavyMeleePenalty.Value) - 1f);
+                    AppendFlat(sb, "Sneak level", RPClassConfig.HunterSneakBonus.Value);
+                    AppendFlat(sb, "Stealth factor", -HunterStealthReduction);
+                    AppendPercent(sb, "Eitr regen", Mathf.Max(0f, 1f - RPClassConfig.HunterEitrRegenPenalty.Value) - 1f);
+                    break;
+
+                case RPClassType.Sorcerer:
+                    AppendPercent(sb, "Physical weapon damage", DamagePenaltyMultiplier(RPClassConfig.SorcererPhysicalWeaponPenalty.Value) - 1f);
+                    AppendPercent(sb, "Armor", Mathf.Max(0f, 1f - RPClassConfig.SorcererArmorPenalty.Value) - 1f);
+                    AppendFlat(sb, "Skill experience per raise", RPClassConfig.SorcererSkillXPBonus.Value);
+                    AppendFlat(sb, "Eitr regen without heavy armor", RPClassConfig.SorcererEitrRegenBonus.Value);
+                    AppendPercent(sb, "Eitr regen in heavy armor", Mathf.Max(0f, 1f - RPClassConfig.SorcererHeavyArmorEitrPenalty.Value) - 1f);
+                    AppendFlat(sb, "Carry weight", -RPClassConfig.SorcererCarryWeightPenalty.Value,
+                        " (not below " + SorcererMinCarryWeight.ToString("0", CultureInfo.InvariantCulture) + ")");
+                    break;
+
+                case RPClassType.Beggar:
+                    if (RPClassConfig.BeggarAllDamageBonus.Value > 0f)
+                    {
+                        AppendPercent(sb, "All damage", RPClassConfig.BeggarAllDamageBonus.Value);
+                    }
+                    AppendPercent(sb, "Move speed", RPClassConfig.BeggarMoveSpeedBonus.Value, swimNote);
+                    AppendFlat(sb, "Sneak level", RPClassConfig.BeggarSneakBonus.Value);
+                    AppendFlat(sb, "Stealth factor", -BeggarStealthReduction);
+                    AppendFlat(sb, "Carry weight", RPClassConfig.BeggarCarryWeightBonus.Value);
+                    break;
+            }
+
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes a signed whole percent, for example 0.15 as "+15%". Values that round to zero
+        /// write nothing.
+        /// </summary>
+        private static void AppendPercent(StringBuilder sb, string label, float fraction, string suffix = "")
+        {
+            int pct = Mathf.RoundToInt(fraction * 100f);
+            if (pct == 0) return;
+            sb.AppendLine(label + " " + (pct > 0 ? "+" : "") + pct.ToString(CultureInfo.InvariantCulture) + "%" + suffix);
+        }
+
+        /// <summary>
+        /// Writes a signed flat amount with up to two decimals. Zero writes nothing.
+        /// </summary>
+        private static void AppendFlat(StringBuilder sb, string label, float amount, string suffix = "")
+        {
+            if (Mathf.Approximately(amount, 0f)) return;
+            sb.AppendLine(label + " " + (amount > 0f ? "+" : "") + amount.ToString("0.##", CultureInfo.InvariantCulture) + suffix);
         }
     }
 }
